The drop-down of predefined page sizes in the property grid shows its entries in whatever order reflection returns the static properties. Nothing guarantees that order, so the list can look random and is awkward to scan. Please present the sizes in a steady, readable order: by the text shown for each entry, ignoring case, with numbers inside the text counted as numbers, so that A2 comes before A10. The list must keep exactly the same entries, and their displayed text must not change. Only the order of the list should be different.

The drop-down list is filled by walking the public static properties of TPredefinedPageSize and adding each property's value to an ArrayList, which then goes straight into a StandardValuesCollection. No step in between decides on an order. The comment beside the GetProperties call already admits that reflection does not promise one, so whatever the runtime hands back is what the designer user sees. In practice that is probably declaration order most of the time, but neither the reader of the list nor this converter can rely on it.

This matters because the converter is attached through a TypeConverter attribute, so the list is a piece of user interface. Someone picking a page size scans for a name, and scanning only works when the order follows a rule they can recognise. The header comment says that a value appears as its ToString text, so that text is the right key. Sorting on the property name would order the list by something the user never sees, and the two could disagree.

A plain alphabetical sort is the obvious first idea, and it is not good enough for paper sizes. Take two values whose texts are A10 and A2. Today they appear in whichever order reflection yields them. Compared character by character, A10 would come first, because 1 sorts before 2, and the series would read A1, A10, A2. I want digit runs compared by value, which is how people read such names.

So I split each text on runs of digits with a capturing pattern. Regex.Split then returns text at the even positions and digits at the odd ones, with an empty first piece when the text starts with a digit. That alternation means the comparison always sets text against text and number against number at the same index. A10 becomes A, 10 and an empty piece; A2 becomes A, 2 and an empty piece. The first pieces tie, 10 is greater than 2, and A2 lands first. For Letter and legal, case is ignored, the first two letters tie, and t against g puts legal ahead.

For the digit runs I avoid parsing into an integer, since a long run could overflow and throw in the middle of filling a list. Dropping leading zeros and comparing length first, then the characters, gives the numeric order for any length. The text pieces use an ordinal comparison that ignores case rather than a culture-aware one, so the list looks the same on every developer's machine.

Some edges deserve a thought. When one text is a prefix of another, as with A4 and A4 Small, the empty last piece sorts before the longer one, so the shorter name leads. A property that returns null is added to the list now and would stay in it; the comparer treats it as empty text and places it first instead of failing. Texts that differ only in case or leading zeros compare as equal, so their relative order is left open, which I accept. Decimal fractions are read as two separate numbers, so 8.5 would come before 8.27; for size names that is probably irrelevant.

The sort belongs just before the collection is built. The header says the properties are read once and the results cached, so the sorted result is what gets kept and the cost is paid with the same single read. I leave the property lookup itself alone: filtering or reordering there would mix two jobs, and the set of entries must not change. The header and the comment on reflection order should both mention the ordering, so the next reader knows where it comes from.

A test should pin down that the returned collection has the same members as the static properties, and that each neighbouring pair is in order by its text. The comparison is worth checking with A2 against A10, legal against Letter, and A4 against A4 Small, each in both directions. Any code that picks an entry by its index in this list would notice the new order; I think that is unlikely, but it should be checked.

@@ -2,8 +2,9 @@
  * Converts TPredefinedPageSize values for the property grid and designer serialization. A value
  * appears as its ToString text, text typed in is read back through TPredefinedPageSize.Parse, and
  * generated code recreates a value by calling Parse with that same text. The drop-down list is
- * made by reading every public static property of TPredefinedPageSize once and caching the
- * results. A value round-trips only if Parse accepts what ToString produces.
+ * made by reading every public static property of TPredefinedPageSize once, sorting the values by
+ * their displayed text and caching the results. A value round-trips only if Parse accepts what
+ * ToString produces.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.ComponentModel.Design.Serialization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace SydeMex.CyriTia.Web.Design
 {
@@ -101,7 +103,7 @@
         private PropertyInfo[] GetProperties()
         {
             // Every public static property is returned, whatever its type, and reflection does not
-            // promise any order.
+            // promise any order, so GetStandardValues sorts the values for display.
             return typeof(TPredefinedPageSize).GetProperties(BindingFlags.Static | BindingFlags.Public);
         }
 
@@ -123,10 +125,54 @@
                     sizesArray.Add(element.GetValue(null, sizeTemp));
                 }
 
+                // The drop-down shows the values in the order given here.
+                sizesArray.Sort(new DisplayTextComparer());
+
                 values = new TypeConverter.StandardValuesCollection(sizesArray.ToArray());
             }
 
             return values;
         }
+
+        /// <summary>
+        /// Orders values by their displayed text, ignoring case and reading runs of digits as
+        /// numbers, so that A2 comes before A10.
+        /// </summary>
+        private class DisplayTextComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string[] left = SplitText(x);
+                string[] right = SplitText(y);
+
+                for (int i = 0; i < left.Length && i < right.Length; i++)
+                {
+                    // Text stands at the even positions and digits at the odd ones.
+                    int result = (i % 2 == 0)
+                        ? string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase)
+                        : CompareDigits(left[i].TrimStart('0'), right[i].TrimStart('0'));
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return left.Length - right.Length;
+            }
+
+            private static string[] SplitText(object value)
+            {
+                return Regex.Split(value == null ? string.Empty : value.ToString(), "([0-9]+)");
+            }
+
+            // Without leading zeros the longer run is the larger number; nothing can overflow.
+            private static int CompareDigits(string left, string right)
+            {
+                return left.Length != right.Length
+                    ? left.Length - right.Length
+                    : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
